When many circuits and projects have changed, the save dialog only lets the user tick or untick entries one by one. Saving a single item out of a long list means clearing every other entry by hand, and going back to the full selection is just as slow. The user should be able to tick or untick the whole list in one step from within the dialog, and see at a glance whether all, some or none of the entries are ticked. Saving, discarding, cancelling and the existing texts should work as they do now, for both uses of the dialog.

The dialog puts its entries in a single CheckedListBox, and that control is the only place where a selection can be made. Neither the fields nor the control setup offer anything that ticks or unticks all entries together. The cost therefore grows with the list: with twenty changed items of which one is to be saved, the user has to untick nineteen. ButtonOK_Click walks the entries by index, so whatever I add only has to leave the right check marks in the list box, and the way the result is worked out needs no change.

I want a master check box directly under the list. A pair of buttons or a context menu would also do the job, but each would need captions. The texts of this dialog probably go through translation keys, and new keys would have to exist in every language. A keyboard shortcut needs no text either, but nobody would find it. A check box without a caption, lined up beneath the entries, follows a familiar pattern and can also show a mixed state, which answers the question of how much is selected.

The position follows from the layout of the list. It starts at y 42 and is 184 high, so it ends at 226. A box at y 230 with a height of 14 ends at 244 and sits just below it. Anchoring it to the bottom and left keeps it with the lower edge when the form is resized. I still have to check on screen that it stays clear of the button row at the smallest form size and under font scaling.

The box must not toggle itself, because its mark has to describe the list and not the last click. With AutoCheck off, the click handler only decides the target: if the box is fully checked, everything is unticked, otherwise everything is ticked. A mixed list therefore goes to all ticked first, and a second click clears it. Setting CheckState from code does not raise Click, so the two handlers cannot chase each other and no guard flag is needed.

The state in the other direction comes from ItemCheck. That event runs before the list box takes over the new value, so simply counting the checked items would always lag one step behind. I count by index and use e.NewValue for the entry that is changing. Take three ticked entries where the user unticks the second: a plain count still gives 3 and would leave the box checked, while the count with e.NewValue gives 2 and makes it indeterminate.

The bulk action runs through the same event, once for each entry that really changes. Starting from ticked, unticked, ticked, one click on the box today has no counterpart at all; the user must tick the second entry separately. With the new handler the target is true, the second entry becomes ticked, the count reaches 3 and the box turns checked. The next click unticks all three and passes through indeterminate to unchecked. Since the box changes during that loop, the target has to be read once before it starts; reading it on each pass would flip the direction halfway.

The box starts out as checked, which matches entries that probably all arrive ticked, and any entry added with a check mark confirms that through ItemCheck. With an empty list a click does nothing, because the loop has nothing to visit. The tab index of 5 probably puts it after the existing controls, so the initial focus should stay where it is. Both callers in the main frame only construct the dialog and pass their list, one of them with its own texts, and neither constructor changes.

A test should pin down the three states: all ticked, one unticked and none ticked, each checked right after the change so that a lag by one shows up. It should also click the box from a mixed list and expect every entry ticked, click again and expect none, and then confirm with OK to see that the caller's list ends up empty.

@@ -22,6 +22,7 @@
     public ArrayList list;
     private System.ComponentModel.IContainer components;
     private CheckedListBox checkedListBoxItems;
+    private CheckBox checkBoxAll;
     /// <summary>
     /// Margins between the form and the list box, captured in Load; until then both stay 0 and
     /// Resize does nothing.
@@ -177,6 +178,38 @@
       ControlBox = false;
     }
 
+    /// <summary>
+    /// Checks every entry, or unchecks them all if every entry is checked already; ItemCheck then
+    /// brings checkBoxAll itself up to date.
+    /// </summary>
+    private void checkBoxAll_Click(object sender, System.EventArgs e)
+    {
+      // Read once before the loop, because checkBoxAll changes while the entries change.
+      var check = checkBoxAll.CheckState != CheckState.Checked;
+      for (var i = 0; i < checkedListBoxItems.Items.Count; i++)
+      {
+        checkedListBoxItems.SetItemChecked(i, check);
+      }
+    }
+
+    private void checkedListBoxItems_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // ItemCheck runs before the list box takes over the new value, so the changing entry is
+      // counted by e.NewValue.
+      var checked_count = 0;
+      for (var i = 0; i < checkedListBoxItems.Items.Count; i++)
+      {
+        if (i == e.Index ? e.NewValue == CheckState.Checked : checkedListBoxItems.GetItemChecked(i))
+        {
+          checked_count++;
+        }
+      }
+
+      checkBoxAll.CheckState = checked_count == 0 ? CheckState.Unchecked
+        : checked_count == checkedListBoxItems.Items.Count ? CheckState.Checked
+        : CheckState.Indeterminate;
+    }
+
     private void ButtonOK_Click(object sender, System.EventArgs e)
     {
       for (var i = 0; i < checkedListBoxItems.Items.Count; i++)
@@ -251,6 +284,7 @@
     private void InitializeComponent()
     {
       checkedListBoxItems = new CheckedListBox();
+      checkBoxAll = new CheckBox();
       label1 = new Label();
       ButtonCancel = new Button();
       ButtonOK = new Button();
@@ -264,6 +298,17 @@
       checkedListBoxItems.Name = "checkedListBoxItems";
       checkedListBoxItems.Size = new System.Drawing.Size(470, 184);
       checkedListBoxItems.TabIndex = 1;
+      checkedListBoxItems.ItemCheck += checkedListBoxItems_ItemCheck;
+      // checkBoxAll
+      checkBoxAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      checkBoxAll.AutoCheck = false;
+      checkBoxAll.CheckState = CheckState.Checked;
+      checkBoxAll.Location = new System.Drawing.Point(15, 230);
+      checkBoxAll.Name = "checkBoxAll";
+      checkBoxAll.Size = new System.Drawing.Size(15, 14);
+      checkBoxAll.TabIndex = 5;
+      checkBoxAll.UseVisualStyleBackColor = true;
+      checkBoxAll.Click += checkBoxAll_Click;
       // label1
       label1.AutoSize = true;
       label1.Location = new System.Drawing.Point(9, 9);
@@ -312,6 +357,7 @@
       Controls.Add(ButtonOK);
       Controls.Add(label1);
       Controls.Add(checkedListBoxItems);
+      Controls.Add(checkBoxAll);
       MaximizeBox = false;
       MinimizeBox = false;
       MinimumSize = new System.Drawing.Size(450, 300);
